When the tab strip is narrow or a page title is long, the label is cut short with an ellipsis, and a mouse user has no way to read the rest of it from the strip. Resting the pointer on a shortened tab should show its complete title in a small hint. Tabs whose title fits should show no hint, so it never just repeats what is already readable. The hint should match the tab under the pointer and stay right when the selection or the strip's size changes. Painting, clicking and keyboard use stay as they are.

The strip draws each page's title with TextRenderer.DrawText into a fixed slot and passes EndEllipsis, so a title wider than its slot loses its tail. Nothing in the hover handling makes up for that: when the hovered item changes, OnMouseMove stores the new index and invalidates the track, and OnMouseLeave resets the index to -1 and invalidates again. The pointer changes how a tab looks, but never reveals the missing text.

Slots can get tight. ItemBounds divides the track, less its inset, by the number of pages. With a track 276 pixels wide at scale 1 and three pages, the middle slot runs from 270 * 1 / 3 to 270 * 2 / 3 past the inset, which is 90 pixels. The program adds three pages, "Blocco", "Verifica" and "Esecuzione", and passes a display scale to the control. Those short words probably fit at ordinary widths, but a narrower sidebar or a longer title would not.

I want a standard ToolTip owned by the bar, carrying a title only when that title is actually cut. Shrinking the font or wrapping the label would alter the look of every tab, and sizing slots by title would disturb the geometry that painting shares with hit testing. A hint leaves the drawing alone. Showing it for every tab would be simpler still, but a hint that repeats a fully readable word is noise.

The test for "cut" has to agree with the painting. OnPaint picks the bold font for the selected tab and the regular one for the others, so the same title can fit in one state and overflow in the other. I put that choice into LabelFont and let both the painting and the measurement use it, so they cannot drift apart. IsTitleCut then compares the width from TextRenderer.MeasureText with the slot width using a strict greater-than, because a title exactly as wide as its slot still fits.

Suppose a title measures 140 pixels in a 90-pixel slot. Today, moving onto it sets hover and repaints, and the user still sees only the shortened label. With the new lines the same movement also calls UpdateTitleTip, 140 > 90 holds, and the bar's tooltip text becomes the full title. For a title measuring 60 pixels the comparison fails, the text is string.Empty, and no hint appears.

The selection matters too, because a click changes the font under a pointer that has not moved. Take a title that needs 88 pixels in regular and 95 in bold, again in a 90-pixel slot. Hovering it while unselected gives no hint. Once it is selected the bold label overflows, yet the hover index is unchanged, so the mouse handler would not look again. NotifySelection therefore refreshes the hint as well. That also covers the program choosing a page by itself, which it does in several places through SelectedTab, while the pointer happens to rest on the strip.

Slot widths follow the bar's width, so I refresh from OnSizeChanged too. The window can change size without the mouse, and a hint worked out for the old width could then be missing or needless. This runs safely early on: the tooltip is created by a field initializer, and with hover at -1 the method never looks at a page or a font. It settles on an empty text, finds that nothing has changed and returns.

One detail is specific to having a single tooltip for the whole bar. Windows treats the bar as one tool, so merely replacing the text when the pointer crosses from one cut tab to another would probably leave the hint at its old place, or not show it again once it has timed out. Clearing the text before setting the new one makes the bar a fresh tool each time. I do that only when the text really differs; otherwise clicking a tab whose title is cut both before and after the click would re-register the tool for no reason.

The ToolTip is a component with its own native window, and the bar creates it, so the bar has to release it. Dispose already frees the two fonts in its disposing branch, and the tooltip belongs beside them. There is nothing to add on the owner's side: no new member is offered to callers, and existing calls keep their meaning.

A test should pin down four things: a title wider than its slot produces the full text, a title that fits produces none, leaving the strip clears it, and selecting a hovered tab whose title overflows only in bold makes the hint appear. Narrowing and widening the bar with the pointer held still should flip the result as well. How the hint moves between two neighbouring cut tabs depends on the native tooltip, so that still has to be checked by hand.

@@ -179,6 +179,10 @@
             /// </summary>
             private int hover = -1;
             /// <summary>
+            /// Shows the full title of the hovered item when its label is cut; empty otherwise.
+            /// </summary>
+            private readonly ToolTip titleTip = new ToolTip();
+            /// <summary>
             /// Selected pill's horizontal position measured in item widths; NotifySelection sets it
             /// from the selected index and OnPaint converts it to pixels.
             /// </summary>
@@ -236,6 +240,49 @@
             }
 
             /// <summary>
+            /// Font of the label at the index; the selected one is bold, so it may need more room.
+            /// </summary>
+            private Font LabelFont(int index)
+            {
+                return index == owner.SelectedIndex ? selectedFont : normalFont;
+            }
+
+            /// <summary>
+            /// True when the title is wider than its slot, so that OnPaint ends it with an
+            /// ellipsis.
+            /// </summary>
+            private bool IsTitleCut(int index)
+            {
+                Size needed = TextRenderer.MeasureText(owner.pages[index].Text, LabelFont(index));
+                return needed.Width > ItemBounds(index).Width;
+            }
+
+            /// <summary>
+            /// Matches the tooltip to the hovered item; called whenever the hovered item, the
+            /// selection or the slot widths change.
+            /// </summary>
+            private void UpdateTitleTip()
+            {
+                string text = hover >= 0 && IsTitleCut(hover)
+                    ? owner.pages[hover].Text
+                    : string.Empty;
+                if (text == titleTip.GetToolTip(this))
+                    return;
+
+                // The whole bar is one tool for the tooltip; clearing it first makes the tip start
+                // afresh at the new item instead of staying where the previous one was shown.
+                titleTip.SetToolTip(this, null);
+                titleTip.SetToolTip(this, text);
+            }
+
+            protected override void OnSizeChanged(EventArgs e)
+            {
+                base.OnSizeChanged(e);
+                // Slot widths follow the bar's width, so a title may now fit or be cut.
+                UpdateTitleTip();
+            }
+
+            /// <summary>
             /// Returns the first item whose rectangle contains the point, or -1 for points in the
             /// margins around the items.
             /// </summary>
@@ -256,6 +303,7 @@
                 if (item != hover)
                 {
                     hover = item;
+                    UpdateTitleTip();
                     Invalidate(Track);
                 }
 
@@ -265,6 +313,7 @@
             protected override void OnMouseLeave(EventArgs e)
             {
                 hover = -1;
+                UpdateTitleTip();
                 Invalidate(Track);
                 base.OnMouseLeave(e);
             }
@@ -396,7 +445,7 @@
                     TextRenderer.DrawText(
                         graphics,
                         owner.pages[index].Text,
-                        selected ? selectedFont : normalFont,
+                        LabelFont(index),
                         item,
                         selected ? Ui.Ink : Ui.Muted,
                         TextFormatFlags.EndEllipsis |
@@ -413,6 +462,8 @@
                 // A selection of -1 is mapped to position 0; clients are told the selection using
                 // the page index as child id.
                 position.Set(Math.Max(0, owner.SelectedIndex), 170);
+                // The selected label turns bold, which can cut a title that fitted before.
+                UpdateTitleTip();
                 if (IsHandleCreated)
                     AccessibilityNotifyClients(AccessibleEvents.Selection, owner.SelectedIndex);
             }
@@ -430,6 +481,8 @@
                     // it.
                     normalFont.Dispose();
                     selectedFont.Dispose();
+                    // The tooltip is the bar's own as well.
+                    titleTip.Dispose();
                 }
                 base.Dispose(disposing);
             }
